A failure in one site's work is handled badly today. If tearing down a removed site throws, synchronisation aborts and the remaining sites are not updated. If processing throws, only the first error is logged, without its site, and the failing site can still count as idle and connected. We want each failure kept to its own site: every error logged with the site id, removed sites always dropped, all other sites still handled, and a site whose last processing failed reported as not connected, with overall status staying Working until it is processed successfully or removed.

SynchronizeSites does three things for each snapshot: it disposes logics whose ids are gone, creates logics for new ids, and processes what remains. Each step can fail for a single site, and I want to know what happens to the others when it does. At the moment the answer differs per step, and in none of them does the component end up knowing which site is in trouble.

The removal loop is the harshest case. It calls Dispose on the logic directly and only then removes the id from _siteLogics. If that Dispose throws, the exception leaves the loop and the whole method. Later removals do not happen, new sites are not added, nothing is processed, and Status stays at Working. The broken site also remains in the dictionary, so the next snapshot probably runs into the same exception again.

Take a snapshot that drops x and y while z stays, with x first in the delete list and its Dispose throwing. Under the present code x is still in _siteLogics, y is never disposed, and z gets neither its new status nor a Process call. What I want is that the failure of x is logged under its id, y is disposed, both ids leave the dictionary, and z is processed as usual.

Processing has a quieter problem. The tasks run in parallel and an AggregateException is caught, so other sites do finish. But the catch block logs only InnerException, which is the first failure, and it has no site id to put in the message. More importantly, it swallows the fact that anything failed. AreAllSiteLogicsIdle then looks only at the Status of each logic, and so does the Connected value in GetServices.

Suppose a and b both report Idle from an earlier pass, the tunnel is up, and Process throws for both before either logic changes its status. Today one error is logged, Status becomes Idle, and GetServices gives Connected as true for both. With the outcome remembered, two errors are logged, one for a and one for b, Status remains Working, and Connected is false for both until a later pass succeeds. Whether SiteLogic resets its own status when it throws still has to be checked, but this class should not depend on it.

The cause in processing is that the shared helper receives anonymous tasks, so the link between a task and its site is lost before anything can go wrong. I therefore let the helper take work keyed by site id, start one task per entry, wait, and then inspect each task. It logs every faulted one with its id and returns the failed ids. Catching the AggregateException becomes a formality, because the per-task Exception carries the same information together with its owner.

A simpler option is a try/catch inside each lambda. That handles removal, but the processing lambdas run on several threads and would need a concurrent collection to report back. Looking at the tasks after the wait keeps all the bookkeeping on the calling thread, and it lets removal, processing and the final Dispose share one path instead of three slightly different ones.

Remembering failures needs a small piece of state, a set of ids whose latest Process call threw. I replace that set as a whole after each pass rather than changing it in place, so a reader sees either the old outcome or the new one. Both the connected rule and the overall idle rule go through one private check, IsSiteIdle, which requires the logic to report Idle and its id to be absent from the set. That way the two answers cannot drift apart.

Disconnected sites need a decision, because they are skipped during processing. If the set held only failures from the current pass, a site that failed and then turned Disconnected would lose its mark without ever having succeeded, and an old Idle status would make it look connected again. So a skipped site keeps its earlier mark. The cost is that Status stays Working while such a site is Disconnected, which I accept because its last attempt really did fail. Ids that no longer have a logic are filtered out, so a site that is removed and later returns starts clean.

A removed site has to leave the dictionary even when its teardown fails. ProcessSites reads the snapshot through the indexer for every remaining logic, and an id that is absent from the snapshot would throw there. The price is that a failed teardown is not attempted again, and the error in the log is what remains of it. I think that is better than one stuck site blocking every later snapshot.

Removals now run side by side, as the final Dispose already does, so the wait is set by the slowest teardown and not by the sum. I deliberately do not apply _logoutTimeout to them. Today a removed site is finished before any other is processed, and a limit would allow an old logic to be logging out while a new one for the same id starts up. The final Dispose keeps its limit, and a teardown still running when it expires gets a debug message with its site id. Such a task is not counted as failed, since it may yet complete.

For callers the signatures stay as they are. BusinessLogic reads Status, calls SynchronizeSites and GetServices, and disposes the component, and all of that compiles unchanged. What it can notice is that a failing teardown no longer surfaces as an exception from SynchronizeSites, and that Working and a false Connected appear where a failed site used to pass as fine. If it uses Working to decide when to synchronise again, which still has to be checked, a failing site probably gets another attempt sooner.

Tests should pin down the outcomes per site. One should drop two sites with the first teardown throwing, and check that both are gone and a third is still processed. Another should let Process throw for a logic that reports Idle, expect Working and Connected false, then let it succeed and expect Idle and true. A third should fail a site, turn it Disconnected, and check that the mark survives, then remove it and check that the remaining idle sites bring Status back to Idle. An empty snapshot should still end in Idle.

@@ -3,8 +3,10 @@
  * SynchronizeSites marks the component Working, disposes logics whose ids are gone, and adds
  * logics for new ids. ProcessSites then gives every logic its current status and runs Process in
  * parallel tasks for each site that is not Disconnected, waiting until all of them finish. Status
- * returns to Idle only if every logic reports Idle afterwards. Dispose tears down all logics in
- * parallel, and the logout timeout limits the wait.
+ * returns to Idle only if every logic reports Idle afterwards and no site is marked as failed. An
+ * exception while processing or disposing one site is logged with its id and does not stop the
+ * work on the other sites. Dispose tears down all logics in parallel, and the logout timeout
+ * limits the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
         private readonly Dictionary<string, SiteLogic> _siteLogics = new Dictionary<string, SiteLogic>();
 
+        /// <summary>
+        /// Ids of the sites whose latest Process call threw. An id stays here until its site is
+        /// processed without an exception or is removed. The set is replaced as a whole after each
+        /// pass and never changed in place.
+        /// </summary>
+        private HashSet<string> _failedSiteIds = new HashSet<string>();
+
         public LogicStatus Status { get; private set; }
 
         public SitesLogic(IGatewayLogicFactory gatewayLogicFactory, int logoutTimeout) {
@@ -37,9 +46,9 @@
 
         public List<VpnService> GetServices(bool tunConnected) {
             // A site counts as connected only when the tunnel is up and its SiteLogic reports
-            // Idle.
+            // Idle and did not fail when it was last processed.
             return _siteLogics?.Select((pair, i) => new VpnService(pair.Value.SiteId) {
-                Connected = tunConnected && pair.Value?.Status == LogicStatus.Idle,
+                Connected = tunConnected && IsSiteIdle(pair.Value),
                 ConnectedGateway = pair.Value.ConnectedGateway,
             }).ToList();
         }
@@ -49,8 +58,8 @@
 
             // Task.WaitAll returns when the timeout expires, so disposals still running after that
             // keep going in the background. The dictionary itself is not cleared.
-            var tasks = _siteLogics.Select(siteLogic => new Task(() => siteLogic.Value.Dispose())).ToList();
-            StartAndWaitForTasks(tasks, _logoutTimeout);
+            var disposals = _siteLogics.ToDictionary(pair => pair.Key, pair => new Action(() => pair.Value.Dispose()));
+            RunForSites("Dispose", disposals, _logoutTimeout);
         }
 
         public void SynchronizeSites(Sites.Types.Sites sites, Time currentTime) {
@@ -61,13 +70,21 @@
 
             // Removals run before additions. Ids in the new snapshot are never in the delete list,
             // so both passes can run against the same dictionary.
+            // A gone id leaves the dictionary even if its teardown fails, because ProcessSites needs
+            // a snapshot entry for every logic that remains.
+            var disposals = new Dictionary<string, Action>();
             foreach (var siteId in siteLogicsToDelete) {
                 if (_siteLogics.ContainsKey(siteId)) {
                     Log.Debug($"Remove sitelogic with id '{siteId}'");
-                    _siteLogics[siteId].Dispose();
+                    var siteLogic = _siteLogics[siteId];
+                    disposals[siteId] = () => siteLogic.Dispose();
                     _siteLogics.Remove(siteId);
                 }
             }
+
+            // There is no timeout here, so the teardown of removed sites has ended before any other
+            // site is processed.
+            RunForSites("Dispose", disposals);
 
             foreach (var siteId in siteIdsToNewSiteLogics) {
                 Log.Debug($"Add sitelogic with id '{siteId}'");
@@ -82,7 +99,7 @@
         }
 
         private void ProcessSites(Time currentTime, IReadOnlyDictionary<string, Sites.Types.SiteStatus> siteStatuses) {
-            var tasks = new List<Task>();
+            var work = new Dictionary<string, Action>();
             foreach (var keyValue in _siteLogics) {
                 var siteLogic = keyValue.Value;
                 var siteId = siteLogic.SiteId;
@@ -94,31 +111,56 @@
                 // gateway logic is kept rather than disposed.
                 if (siteStatuses[siteId].SiteState == Sites.Types.SiteState.Disconnected) continue;
 
-                tasks.Add(new Task(() => siteLogic.Process(currentTime)));
+                work[siteId] = () => siteLogic.Process(currentTime);
             }
 
-            StartAndWaitForTasks(tasks);
+            var failedNow = RunForSites("Process", work);
+
+            // A site skipped in this pass keeps its earlier failure, since it has not succeeded
+            // since then. Ids that no longer have a logic are dropped.
+            var stillFailed = _failedSiteIds.Where(id => _siteLogics.ContainsKey(id) && !work.ContainsKey(id));
+            _failedSiteIds = new HashSet<string>(stillFailed.Concat(failedNow));
         }
 
         /// <summary>
-        /// With the default timeout of -1, this waits until every task ends. If any task faults,
-        /// WaitAll throws an AggregateException, and only its first inner exception is logged, so
-        /// the other failures are not reported.
+        /// Runs the work of each site in its own task and returns the ids of the sites whose work
+        /// threw. Every such failure is logged with its site id. With the default timeout of -1,
+        /// this waits until every task ends. Work still running when a timeout expires is logged
+        /// but not returned as failed.
         /// </summary>
-        private static void StartAndWaitForTasks(List<Task> tasks, int timeout = -1) {
-            foreach (var task in tasks) {
+        private static List<string> RunForSites(string operation, IReadOnlyDictionary<string, Action> work, int timeout = -1) {
+            var tasks = work.ToDictionary(pair => pair.Key, pair => new Task(pair.Value));
+            foreach (var task in tasks.Values) {
                 task.Start();
             }
 
             try {
-                Task.WaitAll(tasks.ToArray(), timeout);
-            } catch (AggregateException e) {
-                Log.Error($"[StartAndWaitForTasks: AggregateException of type '{e.InnerException?.GetType()}' with message '{e.InnerException?.Message}' and stacktrace '{e.InnerException?.StackTrace}']");
+                Task.WaitAll(tasks.Values.ToArray(), timeout);
+            } catch (AggregateException) {
+                // Each faulted task is reported with its own site id below.
             }
+
+            var failedSiteIds = new List<string>();
+            foreach (var siteTask in tasks) {
+                if (!siteTask.Value.IsCompleted) {
+                    Log.Debug($"{operation} of site '{siteTask.Key}' is still running after {timeout} ms");
+                } else if (siteTask.Value.IsFaulted) {
+                    var exception = siteTask.Value.Exception?.InnerException;
+                    Log.Error($"[RunForSites: {operation} of site '{siteTask.Key}' failed with exception of type '{exception?.GetType()}' with message '{exception?.Message}' and stacktrace '{exception?.StackTrace}']");
+                    failedSiteIds.Add(siteTask.Key);
+                }
+            }
+
+            return failedSiteIds;
         }
 
         private bool AreAllSiteLogicsIdle() {
-            return _siteLogics.Values.All(siteLogic => siteLogic.Status == LogicStatus.Idle);
+            return _siteLogics.Values.All(IsSiteIdle);
+        }
+
+        private bool IsSiteIdle(SiteLogic siteLogic) {
+            // A logic may still report Idle from an earlier pass although its latest Process threw.
+            return siteLogic.Status == LogicStatus.Idle && !_failedSiteIds.Contains(siteLogic.SiteId);
         }
 
 
